The server dialog insists on the name and the port going into separate boxes. People often copy an address such as "myserver:9000" or "10.0.0.5:8080" from somewhere else and paste it into the name box. Today that text is rejected and the OK button stays disabled, with no sign of why. The name box should also accept a host followed by a colon and a port, and that port should be the one reported when the dialog closes with OK. Plain host names and IPv6 addresses must keep working as they do now.

Today the name box is validated in the ServerName getter by passing its whole text to Uri.CheckHostName. Anything other than Unknown counts as valid, and the text is returned as it stands. The port comes only from the port box, through ServerPortInABox, which parses serverPort.Text as an invariant unsigned 16-bit integer. When the dialog closes with OK, OkClicked receives both values, and the finder builds an endpoint address from them. Nothing ever looks at the name box for a port.

Take "myserver:9000" in the name box. CheckHostName has no notion of a port suffix and returns Unknown for it. ServerName is therefore null, IsValid is false, and PortOrNameTextChanged leaves the OK button disabled. The user has typed a perfectly ordinary address and is stuck with nothing to tell them that the port belongs in the other box. The same happens with "10.0.0.5:8080".

What I want is this: when the name box holds exactly one colon, the part before it is the host and the part after it is the port. That port then takes precedence over the port box. The catch is IPv6. "fe80::1" and "::1" are addresses CheckHostName already accepts as IPv6, and they contain colons. Splitting on the last colon would break them. An IPv6 address always has at least two colons, so "exactly one colon" cleanly separates the two cases. Text with no colon, or with two or more, is passed through whole, exactly as today. The bracketed form "[::1]:8080" has several colons, so it stays unsupported just as it is now. I accept that rather than write a fuller parser.

I put the split in one small static helper that returns the host part and hands back the port text through an out parameter. The port text is null when there is no embedded port. ServerName runs CheckHostName on the host part and returns that part. A small property, EmbeddedPortText, gives the port text from the name box, or null. ServerPortInABox parses that text when it is present and falls back to serverPort.Text otherwise. ServerPort, ServerPortIsValid and IsValid all go through these getters, so they pick up the new behaviour without changes of their own.

I also considered moving the port into the port box as the user types, rewriting both boxes on TextChanged. That fights the user's cursor and re-enters the text-changed handler, and it makes the name box text change under the user's hands. Computing the split on each read fits how this dialog already works, since every validity property reparses the box text on every read.

There is one visible side effect. A port in the name box overrides the port box, so the port box showing a different number would be misleading. PortOrNameTextChanged therefore also sets serverPort.IsEnabled to false while the name box carries a port, and back to true once it does not. It does this inside the existing IsInitialized guard, because that handler probably fires for both boxes and may run during InitializeComponent, before serverPort exists. The port box text itself is left alone. Removing the suffix from the name brings the configured or typed port back into use.

Edge cases. "myserver:" gives an empty port text. TryParse fails, so ServerPortInABox returns null and OK stays disabled, which is right. The rejection is logged with the text that was actually parsed, so the log names the empty embedded port instead of the unrelated port box value. ":9000" gives an empty host, which CheckHostName reports as Unknown, so the name is invalid. "10.0.0.5:70000" has a valid host but the port overflows a ushort, so it is rejected exactly as "70000" in the port box would be. A name with surrounding spaces is still rejected, as before. I do not trim, because that is a separate behaviour change.

With the new lines, "myserver:9000" gives ServerName "myserver" and ServerPort 9000. OK becomes enabled and OkClicked("myserver", 9000) is raised, so the finder receives a clean host name and port. "fe80::1" with "8080" in the port box still gives ServerName "fe80::1" and ServerPort 8080, which is unchanged. A plain "myserver" behaves exactly as it does today.

Several comments become false and need mending. The header says the name must be a host name or IP address that Uri recognizes and does not mention the optional port. The ServerName summary describes checking the whole box text. The ServerPortInABox summary speaks only of the port box. The event signatures, the delegate types and the cancel path are untouched, so the finder's handlers compile and behave as before.

A test should pin down the following. "host:9000" enables OK and reports ("host", 9000). "::1" and "fe80::1" still take the port from the port box. "host:" and ":9000" keep OK disabled. "host:65536" is rejected. Finally, the port box is disabled exactly while the name box holds a single colon, and it is enabled again when the suffix is deleted.

@@ -1,7 +1,9 @@
 /*
  * WPF dialog that asks for a server name and port and reports the result through events when it
  * closes. Validation is computed from the text boxes on each read: the name must be a host name or
- * IP address that Uri recognizes, and the port must parse as an unsigned 16-bit number. The OK
+ * IP address that Uri recognizes, and the port must parse as an unsigned 16-bit number. The name
+ * box may also hold "host:port" with a single colon; that port then overrides the port box, which
+ * is disabled meanwhile. IPv6 addresses have several colons and are taken whole. The OK
  * button is enabled only while both hold. Closing through OK raises OkClicked with the parsed
  * values; any other close, including the window's close button, raises CancelClicked. The name box
  * starts with a resource default that is cleared on focus, and the port box starts with the
@@ -42,8 +44,9 @@
 		}
 		
 		/// <summary>
-		/// Null when the box is missing or Uri.CheckHostName returns Unknown, as it does for empty
-		/// text or text with spaces.
+		/// The host part of the name box, without any embedded ":port". Null when the box is
+		/// missing or Uri.CheckHostName returns Unknown for that part, as it does for empty text
+		/// or text with spaces.
 		/// </summary>
 		private string ServerName
 		{
@@ -53,11 +56,13 @@
 
 				if (serverName != null)
 				{
-					var uriCheckHostName = Uri.CheckHostName(serverName.Text);
+					string portText;
+					string host = SplitHostAndPort(serverName.Text, out portText);
+					var uriCheckHostName = Uri.CheckHostName(host);
 
 					if (uriCheckHostName != UriHostNameType.Unknown)
 					{
-						retVal = serverName.Text;
+						retVal = host;
 					}
 				}
 
@@ -84,7 +89,26 @@
 		}
 
 		/// <summary>
-		/// Boxed so that null can mean an invalid port. Invariant parsing accepts e.g. "8080" but
+		/// The port text typed after the single colon in the name box, or null when there is none.
+		/// </summary>
+		private string EmbeddedPortText
+		{
+			get
+			{
+				string portText = null;
+
+				if (serverName != null)
+				{
+					SplitHostAndPort(serverName.Text, out portText);
+				}
+
+				return portText;
+			}
+		}
+
+		/// <summary>
+		/// Boxed so that null can mean an invalid port. The port embedded in the name box is used
+		/// when present, otherwise the port box. Invariant parsing accepts e.g. "8080" but
 		/// rejects "65536" and "-1", and each read reparses the text and logs a rejection again.
 		/// </summary>
 		private object ServerPortInABox
@@ -95,13 +119,20 @@
 				
 				ushort p = 0;
 				
-				if (ushort.TryParse(serverPort.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
+				string portText = EmbeddedPortText;
+
+				if (portText == null)
+				{
+					portText = serverPort.Text;
+				}
+
+				if (ushort.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
 				{
 					retVal = p;
 				}
 				else
 				{
-					Logger.Instance.Log(String.Format("Invalid port {0} specified by user.", serverPort.Text), MessageSeverity.Error);
+					Logger.Instance.Log(String.Format("Invalid port {0} specified by user.", portText), MessageSeverity.Error);
 					retVal = null;
 				}
 
@@ -156,6 +187,9 @@
 			// so validation waits until it is initialized.
 			if (IsInitialized)
 			{
+				// A port typed into the name box takes precedence, so the port box is disabled
+				// while one is present.
+				serverPort.IsEnabled = (EmbeddedPortText == null);
 				okButton.IsEnabled = IsValid;
 			}
 		}
@@ -168,5 +202,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits text at its only colon, so "host:8080" gives "host" and "8080". Text without a
+		/// colon, or with more than one as in an IPv6 address, is returned whole with a null port.
+		/// </summary>
+		private static string SplitHostAndPort(string text, out string portText)
+		{
+			portText = null;
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			int colon = text.IndexOf(':');
+
+			if ((colon < 0) || (colon != text.LastIndexOf(':')))
+			{
+				return text;
+			}
+
+			portText = text.Substring(colon + 1);
+
+			return text.Substring(0, colon);
+		}
 	}
 }
